Read only accepts a record line that is at least 126 characters long. A line whose trailing blanks were trimmed fails with an ArgumentOutOfRangeException, even though nothing but empty slots or a blank sign is missing. Such lines should be read as if the blanks were still there, so that one shortened line does not stop valid block codes from being mapped. An amount that is itself cut off must not turn into a smaller value; it should raise a FormatException naming the block code. Full-length lines must give the same results as today. The slot layout should also be defined in one place.

Read takes nine slots of 12 characters each, at literal offsets from 18 to 114, and passes each one to ReadBlockCode. Every slot is cut with data.Substring and a fixed length of 12. The comment above these calls says what follows from that: data must be at least 126 characters long. A shorter line makes one of the Substring calls throw an ArgumentOutOfRangeException.

That requirement is stricter than the content of the record needs. ReadBlockCode already treats a blank code as an empty slot, and it tests the sign column only for "-", so a blank sign means a positive value. Blanks at the end of a line therefore carry no information here. Trimming trailing blanks is common when text files pass through editors or transfer tools, so it is probably only a matter of time before such a line arrives.

Take a line with 18 leading characters followed by "27000001250", which makes 29 characters. The first slot holds code 27, the amount "000001250" and no sign character. Today data.Substring(18, 12) asks for characters up to position 30 and throws. With the new lines, the first slot is the 11 characters that exist, the amount becomes 12.5, the missing sign reads as blank, and the entry is kept because code 27 with a positive value passes the filter. The other eight slots are empty and become null.

The simplest remedy would be to pad the whole line to 126 characters at the top of Read and leave everything else alone. I decide against it because padding hides a different kind of damage. If the line ends inside an amount, the padded slot still looks complete, and double.Parse accepts trailing white space by default.

The second example shows the danger. A line with 18 leading characters and "270000012" is 27 characters long, so only seven of the nine amount digits are present. Padded, the amount field is "0000012" plus two blanks, which parses as 12 and becomes 0.12. That is a plausible but wrong figure in a calculation, which is worse than a failure. Today this line throws an ArgumentOutOfRangeException. It must keep failing, and a FormatException that names block code 27 describes the fault better.

So ReadBlockCode needs to know how long the slot really was. GetSlot returns only the characters that the line contains, which may be none, and ReadBlockCode pads its own copy while it still has the real length in subData. After the code has been read, a subData shorter than SignOffset, which is 11, means that the amount is incomplete. A length of exactly 11 means that only the sign is missing, and that is accepted.

The position of this check matters. It comes after the test for ID 0, so a slot that is blank or holds "00" still returns null however short it is. On a full-length line, a "00" code returns null before the amount is parsed, and a trimmed line should behave the same way. The check comes before the filter, so a cut amount under code 70 or 71 also raises the exception. This matches the present order, where the amount is parsed before the filter decides whether the entry is dropped.

One case remains ambiguous. An amount could be written left-aligned with blanks behind it, and trimming would then shorten the amount field itself. A full-length line with such an amount parses today and will continue to do so. Once the blanks are gone, however, nothing distinguishes that amount from one that has lost digits. I prefer the exception there, because the existing example amount is zero-filled to nine digits and a guess could change a value silently.

The layout now matters in several calculations: the slot offset, the padding, the end of the amount and the sign column. Keeping 18, 12, 2, 9 and 11 as separate literals would make it easy to change one and miss another. I therefore put them into constants next to the BlockCodes array and derive SignOffset from CodeLength and AmountLength. The array size and the loop in DoMapping use SlotCount as well, so the number of slots is stated once. The loop bound changes from index <= 8 to index < 9, which covers the same indexes.

With those constants, the nine assignments in Read become one loop. Its offsets are 18 plus 12 times the index, which gives 18, 30, 42 and so on up to 114, exactly the present values. The slots are still read in ascending order, so when several slots are faulty, the first one still determines the exception. A null data argument still fails with a NullReferenceException, because GetSlot reads data.Length on the first pass.

I also simplify the rest of ReadBlockCode, since most of its lines have to move to the padded slot anyway. The method currently keeps two BlockCode objects, retr and retr2, and a separate string copy of the code for the filter. The string comparisons can become comparisons with retr.ID, because the code field is two characters wide and the values 70, 71, 42 and 27 fill it completely. No single-digit code can become equal to one of them.

The filter itself must keep its exact meaning. Codes 70 and 71 are always dropped, and codes 42 and 27 are kept only when the value is greater than zero, so an amount of zero is dropped for them. I write that condition as a negated "greater than zero" test so that it remains the direct opposite of the present one. All other codes pass, including those with negative values.

Callers notice two things. Lines shorter than 126 characters are accepted when only blanks are missing, and a line that ends inside an amount raises a FormatException instead of an ArgumentOutOfRangeException. If some caller catches the latter specifically, that still has to be checked. ReadBlockCode is public and becomes tolerant of a short argument in the same way, so an empty string returns null instead of throwing. The comments that describe the line length and the slot need to say this.

Tests should compare a full 126-character line with the same line after its trailing blanks are trimmed and expect identical entries. They should cover a line that ends exactly after an amount, one that ends on a "-" sign, and one that is shorter than 18 characters, which gives nine empty slots. The 27-character example should raise the FormatException. A few full-length cases for codes 70, 71, 42 and 27 with positive, zero and negative amounts would pin down the filter.

@@ -3,6 +3,8 @@
  * assessment's calculation as inactive. Read cuts nine 12-character slots and ReadBlockCode parses
  * each, returning null for blank or filtered codes. DoMapping then copies each non-null slot into
  * an IDBlockCode with IsActive false. Read must run before DoMapping.
+ * A line may be shorter than its full width when trailing blanks were trimmed; the missing
+ * characters count as blanks, but a line that ends inside an amount is rejected.
  */
 using System;
 using Garvidor.Enterprise.Common;
@@ -26,23 +28,27 @@
         /// <summary>
         /// Filled by Read and read by DoMapping; null slots are skipped.
         /// </summary>
-        private BlockCode[] BlockCodes = new BlockCode[9];
+        private BlockCode[] BlockCodes = new BlockCode[SlotCount];
+
+        // Layout of the record: SlotCount slots in a row, each made up of a code, an amount
+        // without decimal separator and one sign character.
+        private const int SlotCount = 9;
+        private const int FirstSlotOffset = 18;
+        private const int SlotLength = 12;
+        private const int CodeLength = 2;
+        private const int AmountLength = 9;
+        private const int SignOffset = CodeLength + AmountLength;
 
         #region IOutput90Handler Members
 
         public void Read(string data)
         {
-            // Slot offsets run from 18 to 114 in steps of 12, so data must be at least 126
-            // characters long.
-            BlockCodes[0] = ReadBlockCode(data.Substring(18, 12));
-            BlockCodes[1] = ReadBlockCode(data.Substring(30, 12));
-            BlockCodes[2] = ReadBlockCode(data.Substring(42, 12));
-            BlockCodes[3] = ReadBlockCode(data.Substring(54, 12));
-            BlockCodes[4] = ReadBlockCode(data.Substring(66, 12));
-            BlockCodes[5] = ReadBlockCode(data.Substring(78, 12));
-            BlockCodes[6] = ReadBlockCode(data.Substring(90, 12));
-            BlockCodes[7] = ReadBlockCode(data.Substring(102, 12));
-            BlockCodes[8] = ReadBlockCode(data.Substring(114, 12));
+            // Slot offsets run from 18 to 114 in steps of 12. A full line has 126 characters, but
+            // it may be shorter when its trailing blanks were trimmed.
+            for (int index = 0; index < SlotCount; index++)
+            {
+                BlockCodes[index] = ReadBlockCode(GetSlot(data, index));
+            }
         }
 
         public int SupportedBlockType
@@ -69,7 +75,7 @@
         {
             Calculation calculation = GetOrCreateCalculation(assessment);
 
-            for (int index = 0; index <= 8; index++)
+            for (int index = 0; index < SlotCount; index++)
             {
                 if (BlockCodes[index] != null)
                 {
@@ -97,54 +103,68 @@
         #endregion
 
         /// <summary>
+        /// Returns the part of the slot that the line contains: fewer than SlotLength characters
+        /// when the line ends inside the slot, and an empty string when it ends before it.
+        /// </summary>
+        private static string GetSlot(string data, int index)
+        {
+            int offset = FirstSlotOffset + index * SlotLength;
+
+            if (offset >= data.Length)
+            {
+                return string.Empty;
+            }
+
+            return data.Substring(offset, Math.Min(SlotLength, data.Length - offset));
+        }
+
+        /// <summary>
         /// Uses the same slot layout as the active variant (code, nine digits, sign) but has no
-        /// box-code table. The value always carries two implied decimal places.
+        /// box-code table. The value always carries two implied decimal places. Missing characters
+        /// at the end count as blanks, but an incomplete amount raises a FormatException.
         /// </summary>
         public BlockCode ReadBlockCode(string subData)
         {
             BlockCode retr = new BlockCode();
-            BlockCode retr2 = new BlockCode();
 
-            string checkBlockCode = string.Empty;
+            // Put back the blanks that a trimmed line has lost, so that every column exists.
+            string slot = subData.PadRight(SlotLength);
+            string code = slot.Substring(0, CodeLength).Trim();
 
-            if (subData.Substring(0, 2).Trim() == "")
-            {
-                retr.ID = 0;
-            }
-            else
-            {
-                retr.ID = int.Parse(subData.Substring(0, 2).Trim());
-                // Not zero-padded here, but every code the filter below tests has two digits, so a
-                // single-digit code always passes.
-                checkBlockCode = subData.Substring(0, 2).Trim();
-            }
+            // A blank code counts as 0.
+            retr.ID = code == "" ? 0 : int.Parse(code);
 
             if (retr.ID == 0)
             {
                 return null; // No active block code
             }
 
+            // Only the sign may be missing. A cut amount would still parse after padding, but as a
+            // smaller value: "0000012" followed by two blanks is read as 12.
+            if (subData.Length < SignOffset)
+            {
+                throw new FormatException("The amount of block code " + retr.ID + " is incomplete.");
+            }
+
             // Example: "000001250" parses as 1250 and, divided by 100, becomes 12.5. double.Parse
             // uses the current culture.
-            retr.Value = double.Parse(subData.Substring(2, 9)) / 100;
+            retr.Value = double.Parse(slot.Substring(CodeLength, AmountLength)) / 100;
 
             // Handle negative double. Must be double to handle small negative values (like -.5%), as integer casting will trunk these values to 0.
-            if (subData.Substring(11, 1) == "-")
+            if (slot.Substring(SignOffset, 1) == "-")
                 retr.Value = -retr.Value;
 
             // Codes 70 and 71 are always dropped, codes 42 and 27 survive only with a positive
             // value, and all others are kept.
-            if (checkBlockCode != "71" && checkBlockCode != "70" && checkBlockCode != "42" && checkBlockCode != "27")
+            bool alwaysDropped = retr.ID == 70 || retr.ID == 71;
+            bool positiveOnly = retr.ID == 42 || retr.ID == 27;
+
+            if (alwaysDropped || (positiveOnly && !(retr.Value > 0)))
             {
-                retr2 = retr;
+                return null; // No active block code
             }
-            else
-                    if ((checkBlockCode == "42" || checkBlockCode == "27") && Convert.ToDouble(retr.Value) > 0)
-            {
-                retr2 = retr;
-            }
-            else retr2 = null; // No active block code
-            return retr2;
+
+            return retr;
         }
     }
 }
